When the Home page auto-connects at launch, the connecting overlay shows one fixed line of text for as long as the attempt lasts. With a slow server, the user cannot tell a connection that is still being worked on from a launcher that has hung.

Once an attempt has lasted about three seconds, the overlay should also show how long it has been running, in minutes and seconds, updated every second. Quick connections should look the same as today. The count must stop when the attempt fails or the user leaves the page. The display should need no new translations.

The overlay is driven by two fields, `_connecting` and `_connectingText`. Before the connect call, the auto-connect code sets the first to true, fills the second from the `auto_connect_connecting` locale entry and calls `StateHasChanged` once. It then awaits `ConnectToServerAsync`, with the login to follow. Nothing in that stretch updates the text again, so whatever the overlay says in the first moment is what it says until the attempt ends.

That is fine for a connection that completes in a second. For a slow one, a motionless line of text looks the same as a frozen window. The page has no progress figure to report, because the connect call is a single await that returns a result at the end. Elapsed time is the one honest signal available here: it claims nothing about how far along the attempt is, but it shows that the launcher is alive and how long the user has already waited.

I considered separate messages for the connect and login stages. Each would need a new locale entry, and each would still sit unchanged through a slow stage. A timeout that gives up on the attempt is a bigger decision: the connect call is given only the server here, so walking away from it could leave it running behind a page that has moved on. Appending the time to the existing text avoids both problems. Since the overlay already renders `_connectingText`, the markup probably needs no change.

The counter is a small async loop over a `PeriodicTimer` with a one-second period, started just after the first render and deliberately not awaited, so the connect call begins as promptly as before. It starts in the component's own context, so its continuations come back there and can call `StateHasChanged` directly. I take the seconds from `Environment.TickCount64` instead of counting ticks, because the timer can merge ticks if the interface is briefly busy. Rounding matters too: a tick arriving at 2.99 seconds should count as 3, not be truncated to 2.

Suppose the locale text is "Connecting…". Today, the overlay reads "Connecting…" at 2 seconds, at 7 seconds and at 65 seconds. With the counter, 2 seconds is below the threshold of 3 and still reads "Connecting…". At 7 seconds it reads "Connecting… (0:07)", and at 65 seconds "Connecting… (1:05)". The clock form carries no unit word, so nothing has to be translated. The loop always builds on the text it was handed at the start, so the suffix is replaced each second and never piles up.

Stopping needs care, because there are two ways out. Failures go through `StopConnecting`, which can dispose the timer before it hides the overlay. The success path never calls that method, as its comment says, because navigation leaves the page. The component therefore has to implement `IDisposable` and dispose the timer there as well, or a successful login would leave a loop ticking for a page that is gone. Disposing a `PeriodicTimer` makes a pending wait return false, so the loop ends normally, with no cancellation exception to swallow. Disposing it twice is harmless, which covers a failed attempt followed by leaving the page.

One limit remains. If the connect call were to throw instead of returning an unsuccessful result, `StopConnecting` would not run, and the counter would go on until the page is disposed. The overlay would already stay up in that case, since only that method clears `_connecting`, so I leave that behaviour alone.

A component test should use a session helper whose connect call is held open. It should pin down that the text is unchanged before three seconds, that it then gains a suffix that changes with time, and that a count past a minute reads as 1:05 and not 0:65. It should also check that the text stops changing once the attempt fails, and likewise once the component is disposed while the connect call is still pending.

@@ -18,7 +18,7 @@
 namespace CydeLia.Launcher.Pages;
 
 [Route("/")]
-public partial class Home : ComponentBase
+public partial class Home : ComponentBase, IDisposable
 {
     private const string AddServerIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M21 3H3c-1.11 0-2 .89-2 2v12c0 1.1.89 2 2 2h5v2h8v-2h5c1.1 0 1.99-.9 1.99-2L23 5c0-1.11-.9-2-2-2zm0 14H3V5h18v12zm-5-7v2h-3v3h-2v-3H8v-2h3V7h2v3h3z\"/>";
 
@@ -55,6 +55,16 @@
     /// </summary>
     private bool _connecting;
     private string _connectingText = "";
+
+    /// <summary>
+    /// Attempts shorter than this never show the elapsed time, so quick connections don't flicker.
+    /// </summary>
+    private const int ElapsedTimeThresholdSeconds = 3;
+
+    /// <summary>
+    /// Drives the elapsed time in the connecting overlay; disposing it ends ShowElapsedTime.
+    /// </summary>
+    private PeriodicTimer? _elapsedTimer;
 
     protected override async Task OnInitializedAsync()
     {
@@ -105,6 +115,8 @@
         _connectingText = LocaleHelper.Get("auto_connect_connecting");
         // Forces a render so the overlay appears before the connect call is awaited.
         StateHasChanged();
+        // Not awaited: it keeps the overlay text current while the chain below runs.
+        _ = ShowElapsedTime(_connectingText);
 
         var result = await SessionHelper.ConnectToServerAsync(server);
         if (!result.Success)
@@ -142,14 +154,42 @@
     }
 
     /// <summary>
-    /// The success path never calls this, because navigation leaves the page.
+    /// The success path never calls this, because navigation leaves the page; Dispose stops the
+    /// elapsed time in that case.
     /// </summary>
     private void StopConnecting()
     {
+        _elapsedTimer?.Dispose();
         _connecting = false;
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Appends the elapsed time to the overlay text once per second, as minutes and seconds so that
+    /// no translation is needed. Runs until _elapsedTimer is disposed.
+    /// </summary>
+    private async Task ShowElapsedTime(string baseText)
+    {
+        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        _elapsedTimer = timer;
+        var startedAt = Environment.TickCount64;
+
+        // The wait returns false once the timer is disposed.
+        while (await timer.WaitForNextTickAsync())
+        {
+            // Measured rather than counted, because the timer merges ticks when the UI is busy.
+            var seconds = (int)Math.Round((Environment.TickCount64 - startedAt) / 1000.0);
+            if (seconds < ElapsedTimeThresholdSeconds) continue;
+
+            _connectingText = $"{baseText} ({seconds / 60}:{seconds % 60:00})";
+            StateHasChanged();
+        }
+    }
+
+    public void Dispose()
+    {
+        _elapsedTimer?.Dispose();
+    }
 
     private async Task RunAddTask()
     {
